Each fallback reason in the diagnostic catalog is handed out alone, as the explanation for one diagnostic, yet many don't explain anything alone. HDLX0012 says "same reasoning as HDLX0011", HDLP0190 points to an entry "above", and the three import checks only cite each other. Someone looking at a single classification can't judge whether the missing rule mapping is justified.

Rewrite those reasons so each carries its full argument. Naming another diagnostic for context is fine. Reasons that are already complete keep their exact wording, and the IDs, their order and which diagnostics are approved must not change.

The opening comment already describes how these strings are used: Classify finds the entry whose ID matches and copies that entry's Reason into FallbackReason. One string travels, and nothing else from the list goes with it. The text is therefore read in isolation, although a good part of it is written as if the reader had the whole list open.

HDLX0012 is the plainest example. Today its FallbackReason is "No dedicated JSON rule exists for function-like macro argument-count mismatch at the call site (verified against both rule files); same reasoning as HDLX0011." The first half says that no rule exists; the second half, which should say why a nearby rule cannot be borrowed, is a pointer. The real argument, that the macro-definition-syntax rules describe the `define site and not the call site, exists only in the HDLX0011 string.

The import checks are worse, because their pointers never arrive anywhere. HDLW0027, HDLW0028 and HDLW0029 each cite an SV1800_0049 mismatch "as the sibling import checks", and each is a sibling of the other two. Only HDLW0028 even contains the words "compilation-order". Someone holding the HDLW0027 reason learns that SV1800_0049 does not fit, but not what that rule is about or why it fails to fit.

The remaining cases are variations. HDLP0106 through HDLP0111 defer to HDLP0105, HDLX0016 and HDLX0017 defer to HDLX0015, and HDLX0014 defers to a range of three. HDLW0044 says that HDLW0019 "has the same fallback reasoning" without repeating it. HDLP0190 ends with "Same reasoning as HDLP0189 above", and "above" stops meaning anything once the string has left the list.

The rule I want is narrow: a reason may mention another diagnostic for orientation, but may not leave its argument there. That keeps useful context, such as HDLW0044 being the struct-field analog of CyclicTypedef. I put this on the Reason parameter of the record, where whoever writes the next entry is likely to look, and add a short remark to the opening comment, since that is where the copying is explained.

Pasting the full argument into every entry would satisfy the reader but leave the maintainer with many copies of the same sentence that can drift apart. So the shared wording goes into private string constants, which the entries concatenate. Concatenating constants and literals still yields constant strings, so there is no initialisation-order question with the static Entries field and no work at lookup time.

I considered resolving the pointers at run time instead, giving an entry a field for the ID it relies on and joining the two texts on request. That changes the shape of the record and still needs the registry to ask for the joined text, whereas it currently reads Reason directly. It would not help the import checks either, because none of the three holds the missing explanation. The strings themselves are what is wrong, so I fix the strings.

For the macro group, the constant is exactly the tail HDLX0011 has now. HDLX0011 therefore produces the same text as before, and HDLX0012 becomes "No dedicated JSON rule exists for function-like macro argument-count mismatch at the call site (verified against both rule files); reusing the macro-DEFINITION-syntax rule (V1364_0089/SV1800_0106) would misdescribe a different construct (the call site, not the `define site)." HDLX0013 and HDLX0014 get the same tail, and HDLX0014 adds that a paste is judged on what an expansion produces. HDLX0019 is about directives rather than macros, so it gets its own ending: reusing a syntax rule would call well-formed source malformed.

For the imports, the shared part says that SV1800_0049 is about compilation order and that no reordering of source files cures the problem. Each entry then finishes the thought. HDLW0027 now ends with the package being known and simply having no such declaration; HDLW0028 with both packages being available and both declaring the name; HDLW0029 with a cyclic import chain having no valid order to begin with. The compilation-order meaning comes from the present HDLW0028 text, and the three endings follow from the conditions those entries quote.

The SVA group works like the macro group: the constant is the current ending of HDLP0105, "a local malformation, not an IEEE lint rule.", so that entry's text is untouched. Its followers now say in their opening words that the construct is part of an SVA expression, sequence or property, because the phrase "SVA-malformation reasoning" that used to tell the reader so disappears. HDLP0107 and HDLP0109 keep their operator names, which are enough to place them.

Some entries already argue their case and merely add a comparison at the end. HDLP0099, HDLP0190, HDLP0153 and HDLX0024 just lose that tail. HDLX0020, HDLX0021 and HDLX0023 all come down to a tool limit rather than a language rule, so they share one sentence for it. HDLX0023 also records a fact worth keeping, that its ceiling is shared with the macro expansion budget, and I keep that as a plain statement naming HDLX0020.

The effect on callers is limited to wording. The registry selects by InternalId and takes Reason, so FallbackReason changes for the reworded diagnostics and remains non-null. The DTO mapper only asks whether any entry has a given InternalId, so it gets the same answer as today. No ID or position in the list moves, and the record keeps its two-argument constructor. If something elsewhere compares a full reason string, such as a snapshot test, it would need the new wording; that still has to be checked.

The main trap is punctuation at the joins. The macro and SVA fragments start in lower case and follow "; " or " - ", the import fragment is a full sentence ending in a colon and a space, and the tool-limit fragment follows "so ". I write the expected lead-in beside each constant, since a missing space compiles without complaint and only shows up in the finished message.

A test should go through Entries and assert that no Reason contains "same reasoning", "reasoning as", "sibling import checks" or "above". It should not forbid diagnostic IDs in general, because legitimate mentions remain. Beside that I would pin the complete HDLX0011 and HDLP0105 strings to show they are unchanged, and the complete HDLX0012, HDLW0027 and HDLX0023 strings to cover the joins. A comparison of the ordered ID list against the present one would confirm that nothing was dropped along the way.

@@ -6,6 +6,10 @@
  * HdlDiagnosticClassification.FallbackReason, and that non-null reason is what lets IsApproved
  * become true for such an ID. An entry for an ID that does have an existing mapped rule is never
  * read, because Classify skips the lookup when isFallback is false.
+ *
+ * Only that one Reason travels into the classification, never its neighbours in the list. Every
+ * reason is therefore written to be understood alone; wording that several entries have in common
+ * lives in the private constants of the catalog class and is concatenated into each of them.
  */
 namespace TalnoLor.HdlEngine.RuleEngine;
 
@@ -14,6 +18,13 @@
 /// along with the reason why mapping it to a near-enough existing rule would be wrong or
 /// misleading.
 /// </summary>
+/// <param name="InternalId">The internal diagnostic ID, spelled exactly as it is emitted.</param>
+/// <param name="Reason">
+/// The complete argument for leaving the diagnostic unmapped. It is shown without the rest of the
+/// list, so it must not hand its argument over to another entry ("same reasoning as ...", "see
+/// above"). Naming another diagnostic for orientation is fine as long as the text still explains
+/// itself when that diagnostic is unknown to the reader.
+/// </param>
 internal sealed record HdlDiagnosticFallbackEntry(string InternalId, string Reason);
 
 /// <summary>
@@ -22,6 +33,44 @@
 /// </summary>
 internal static class HdlDiagnosticFallbackCatalog
 {
+    /// <summary>
+    /// Shared by the macro diagnostics raised where a macro is used (HDLX0011 to HDLX0014): the
+    /// macro rules it names cover the `define site only. Follows a lead-in ending in "; ".
+    /// </summary>
+    private const string MacroCallSiteReasoning =
+        "reusing the macro-DEFINITION-syntax rule (V1364_0089/SV1800_0106) would misdescribe a different " +
+        "construct (the call site, not the `define site).";
+
+    /// <summary>
+    /// Shared by the package import diagnostics (HDLW0027 to HDLW0029). A full sentence up to its
+    /// colon; each entry completes it with what is actually wrong with the import.
+    /// </summary>
+    private const string ImportOrderReasoning =
+        "SV1800_0049 is about compilation order, and no reordering of the source files cures this " +
+        "problem: ";
+
+    /// <summary>
+    /// Shared by the malformed-SVA diagnostics (HDLP0105 to HDLP0111). Follows a lead-in ending in
+    /// " - " that names the missing or malformed part and places it in an SVA construct.
+    /// </summary>
+    private const string SvaMalformationReasoning =
+        "a local malformation, not an IEEE lint rule.";
+
+    /// <summary>
+    /// Shared by the diagnostics that report a limit the engine sets for itself (HDLX0020, HDLX0021
+    /// and HDLX0023). Follows a lead-in ending in "so " that says what the standards leave open.
+    /// </summary>
+    private const string ToolLimitReasoning =
+        "the limit is a TOOL resource policy rather than a language rule.";
+
+    /// <summary>
+    /// Shared by the diagnostics for misplaced 'translate_off'/'translate_on' pragmas (HDLX0016 and
+    /// HDLX0017). Follows a lead-in ending in " - ".
+    /// </summary>
+    private const string TranslatePragmaReasoning =
+        "'translate_off'/'translate_on' are a synthesis-tool vendor convention, not an IEEE 1364/1800 " +
+        "construct, so neither standard has a rule about how they pair up.";
+
     /// <summary>
     /// Classify searches this list linearly with FirstOrDefault and plain string ==, so a match
     /// must be exact and case-sensitive. For example, "HDLP0058" finds the first entry, but
@@ -73,22 +122,23 @@
 
         new("HDLX0011",
             "No dedicated JSON rule exists for macro-invocation recursion (verified against both rule files); " +
-            "reusing the macro-DEFINITION-syntax rule (V1364_0089/SV1800_0106) would misdescribe a different " +
-            "construct (the call site, not the `define site)."),
+            MacroCallSiteReasoning),
 
         new("HDLX0012",
             "No dedicated JSON rule exists for function-like macro argument-count mismatch at the call site " +
-            "(verified against both rule files); same reasoning as HDLX0011."),
+            "(verified against both rule files); " +
+            MacroCallSiteReasoning),
 
         new("HDLX0013",
             "No dedicated JSON rule exists for a malformed function-like macro invocation at the call site " +
-            "(verified against both rule files); same reasoning as HDLX0011."),
+            "(verified against both rule files); " +
+            MacroCallSiteReasoning),
 
         new("HDLX0019",
             "No dedicated JSON rule exists for a compiler directive that is recognized but whose " +
             "analysis-relevant effect is unsupported (verified against both rule files) - the IEEE " +
-            "directive-syntax rules describe malformed syntax, not a recognized-but-unsupported directive; " +
-            "same honest-fallback precedent as HDLX0011-0014."),
+            "directive-syntax rules describe malformed syntax, not a recognized-but-unsupported directive, " +
+            "so reusing one would call well-formed source malformed."),
 
         new("HDLW0016",
             "No dedicated catalog rule fits 'enum literal value out of the enum's declared range' (verified)."),
@@ -123,15 +173,20 @@
 
         new("HDLW0027",
             "No dedicated catalog rule fits 'explicit import names a symbol the package doesn't declare' " +
-            "(verified), same SV1800_0049 mismatch as the sibling import checks."),
+            "(verified). " +
+            ImportOrderReasoning +
+            "the package is known and simply has no such declaration."),
 
         new("HDLW0028",
             "No dedicated catalog rule fits 'two wildcard imports ambiguously declare the same referenced name' " +
-            "(verified), same SV1800_0049 compilation-order mismatch as the sibling import checks."),
+            "(verified). " +
+            ImportOrderReasoning +
+            "both packages are available and both declare the name."),
 
         new("HDLW0029",
-            "No dedicated catalog rule fits 'a package's own import chain cycles back to itself' (verified), " +
-            "same SV1800_0049 mismatch as the sibling import checks."),
+            "No dedicated catalog rule fits 'a package's own import chain cycles back to itself' (verified). " +
+            ImportOrderReasoning +
+            "a cyclic import chain has no valid order to begin with."),
 
         new("HDLW0033",
             "No dedicated catalog rule fits 'unpacked array element index out of range' (verified) - distinct " +
@@ -139,8 +194,9 @@
 
         new("HDLX0014",
             "No dedicated JSON rule exists for a SystemVerilog '``' token-paste result that cannot form a " +
-            "single valid token (verified against both rule files); same reasoning as HDLX0011-0013 - the " +
-            "call-site behavior of a macro construct, not the `define site itself."),
+            "single valid token (verified against both rule files); " +
+            MacroCallSiteReasoning +
+            " A paste is judged on the text one expansion produces, not on the text of the `define itself."),
 
         new("HDLP0086",
             "No dedicated JSON rule exists for 'disable' statement malformation (IEEE 1364/1800 section 9.6) in " +
@@ -156,40 +212,48 @@
         new("HDLP0099",
             "No dedicated rule fits a malformed checker HEADER/body shape distinct from the missing-'endchecker' " +
             "case - SV1800_0044 ('Checker Must End With Endchecker', used by HDLP0100) covers only that one " +
-            "specific failure; verified no broader 'checker declaration syntax' rule exists in either catalog - " +
-            "same pattern as HDLP0090/MalformedClass."),
+            "specific failure; verified no broader 'checker declaration syntax' rule exists in either catalog."),
 
         new("HDLW0044",
             "No dedicated catalog rule fits 'a struct's own field-type chain refers back to itself' (verified) - " +
-            "the struct-field analog of CyclicTypedef (HDLW0019), which has the same fallback reasoning."),
+            "the struct-field analog of CyclicTypedef (HDLW0019). The defect is a cycle in how field types " +
+            "refer to each other, so borrowing a declaration-syntax rule would misdescribe source whose " +
+            "individual declarations can all be well formed."),
 
         new("HDLP0105",
             "No dedicated JSON rule exists for a missing boolean/sequence/property operand inside an " +
-            "SVA expression (verified) - a local malformation, not an IEEE lint rule."),
+            "SVA expression (verified) - " +
+            SvaMalformationReasoning),
 
         new("HDLP0106",
-            "No dedicated JSON rule exists for a missing '##' cycle-delay value (verified) - same " +
-            "SVA-malformation reasoning as HDLP0105."),
+            "No dedicated JSON rule exists for a missing '##' cycle-delay value in an SVA sequence " +
+            "(verified) - " +
+            SvaMalformationReasoning),
 
         new("HDLP0107",
-            "No dedicated JSON rule exists for a missing right operand of a sequence operator " +
-            "(throughout/within/intersect) (verified) - same SVA-malformation reasoning as HDLP0105."),
+            "No dedicated JSON rule exists for a missing right operand of an SVA sequence operator " +
+            "(throughout/within/intersect) (verified) - " +
+            SvaMalformationReasoning),
 
         new("HDLP0108",
-            "No dedicated JSON rule exists for a missing property-operator operand (verified) - same " +
-            "SVA-malformation reasoning as HDLP0105."),
+            "No dedicated JSON rule exists for a missing operand of an SVA property operator " +
+            "(verified) - " +
+            SvaMalformationReasoning),
 
         new("HDLP0109",
             "No dedicated JSON rule exists for a malformed accept_on/reject_on abort-condition clause " +
-            "(verified) - same SVA-malformation reasoning as HDLP0105."),
+            "in an SVA property (verified) - " +
+            SvaMalformationReasoning),
 
         new("HDLP0110",
-            "No dedicated JSON rule exists for a malformed property 'case(...)...endcase' (verified) - " +
-            "same SVA-malformation reasoning as HDLP0105."),
+            "No dedicated JSON rule exists for a malformed SVA property 'case(...)...endcase' " +
+            "(verified) - " +
+            SvaMalformationReasoning),
 
         new("HDLP0111",
-            "No dedicated JSON rule exists for a malformed property 'if(...)' then/else clause (verified) - " +
-            "same SVA-malformation reasoning as HDLP0105."),
+            "No dedicated JSON rule exists for a malformed SVA property 'if(...)' then/else clause " +
+            "(verified) - " +
+            SvaMalformationReasoning),
 
         new("HDLP0150",
             "No dedicated JSON rule exists for malformed defparam statement syntax in either catalog " +
@@ -219,27 +283,26 @@
             "rule file - verified by keyword and by IEEE section. SV1800_0055-0058 are the four semantic " +
             "structure/array-literal rules (nesting versus the target's real layout, and the presence of a " +
             "resolvable type); a repeated 'default' is a defect in the pattern's own entry list, " +
-            "independent of any target layout, so none of the four honestly applies. Same reasoning as " +
-            "HDLP0189 above."),
+            "independent of any target layout, so none of the four honestly applies."),
 
         new("HDLX0020",
             "No JSON rule exists or should exist for a macro expansion that exceeds RTLStation's safe output " +
             "budget - IEEE 1364-2005 §19 and 1800-2023 §22 define macro semantics and place no bound on " +
-            "expanded output, so the limit is a TOOL resource policy rather than a language rule. Same class " +
-            "of honest fallback as HDLX0011 (recursive macro expansion), which is likewise a tool-imposed " +
-            "bound on a construct the standard describes without limiting."),
+            "expanded output, so " +
+            ToolLimitReasoning),
 
         new("HDLX0021",
             "No JSON rule exists or should exist for a source file larger than RTLStation's safe analysis " +
             "limit - file size is outside IEEE 1364/1800 entirely, which specifies a language and not a " +
-            "file-system policy. Same reasoning as HDLX0018 (source encoding), which is a file-level property " +
-            "the standards likewise do not describe."),
+            "file-system policy, so " +
+            ToolLimitReasoning),
 
         new("HDLX0023",
             "No JSON rule exists or should exist for included files producing more text than RTLStation's " +
             "safe budget - the standards bound `include NESTING (1364-2005 §19.5 recommends a minimum " +
-            "supported depth) but place no bound on total spliced output, so this is a TOOL resource policy. " +
-            "Same reasoning as HDLX0020 (macro expansion budget), whose ceiling this shares."),
+            "supported depth) but place no bound on total spliced output, so " +
+            ToolLimitReasoning +
+            " The ceiling is shared with the macro expansion budget (HDLX0020)."),
 
         new("HDLX0015",
             "No dedicated JSON rule exists for an unterminated 'translate_off'/'translate_on' vendor pragma " +
@@ -248,15 +311,16 @@
         new("HDLX0024",
             "No dedicated JSON rule exists for an unterminated '`pragma protect begin_protected' envelope " +
             "(verified) - the protect pragmas are an IEEE 1735 tooling convention carried in a compiler " +
-            "directive the 1364/1800 grammars leave to the tool; same vendor-pragma reasoning as HDLX0015."),
+            "directive the 1364/1800 grammars leave to the tool."),
 
         new("HDLX0016",
             "No dedicated JSON rule exists for a stray 'translate_on' with no matching 'translate_off' " +
-            "(verified); same vendor-pragma reasoning as HDLX0015."),
+            "(verified) - " +
+            TranslatePragmaReasoning),
 
         new("HDLX0017",
-            "No dedicated JSON rule exists for a nested 'translate_off' (verified); same vendor-pragma " +
-            "reasoning as HDLX0015."),
+            "No dedicated JSON rule exists for a nested 'translate_off' (verified) - " +
+            TranslatePragmaReasoning),
 
         new("HDLP0147",
             "No JSON rule exists or should exist for exceeding the parser's nesting depth limit - this is an " +
@@ -276,7 +340,7 @@
         new("HDLP0153",
             "No JSON rule exists or should exist for exhausting the construct-recovery token budget - " +
             "this is an engine safety rail (HdlParser.MaxRecoveryTokens) reporting that resynchronization " +
-            "stopped deliberately, exactly like HDLP0147 and HDLP0148, not an IEEE 1364/1800 language violation."),
+            "stopped deliberately, not an IEEE 1364/1800 language violation."),
 
         new("HDLX0018",
             "No JSON rule exists or should exist for a source file whose bytes are not valid in its " +
